Replacing the cross section of a SolidPolyCrossSection makes it non-parametric. SetCrossPolyKoords turns every coordinate into a plain number, so moving a single vertex also discards the expressions behind all the others, and the section no longer follows its parent's parameters. There is also no direct way to get the current section as a 2D polyline to start from.

Callers should be able to read the evaluated section as a 2D polyline, move a vertex and set it again with a tolerance, so that coordinates which have not moved stay parametric. Existing calls to SetCrossPolyKoords and CreatePolyYZ must give the same results as today.

The section lives in two parallel lists, polyYKoords and polyZKoords, whose entries are evaluable parameters. The header comment says that ComputeValues evaluates them against the parent's parameters, and that is what makes the shape parametric. SetCrossPolyKoords works against this. For each point it creates a new NcPara with the numeric value and a null expression, for both Y and Z, and never looks at the parameters it is replacing. After the call, no coordinate has an expression any more.

That is reasonable when a completely new outline comes in, but not for an adjustment. Take a section that evaluates to (0,0), (600,0), (600,18), (0,18), where the two 600 values come from an expression on a parent parameter with the value 600. A caller lifts the third vertex to (600,25) and sets the polyline. Today all eight coordinates become constants. If the parent parameter later becomes 700, the section stays 600 wide, although nobody touched the width.

The reading side has a gap too. CreatePolyYZ already builds exactly the 2D polyline a caller would want to adjust, but keeps it as a local variable and returns only a Poly3 at a given X. A caller has to take the 3D points and map Y and Z back to 2D by hand. I move that loop into a public GetCrossPolyKoords and let CreatePolyYZ call it. The order of the points, the mapping and the NonZero winding on the 2D polyline stay as they are, so the 3D polygon is the same as before. SolidPolyAlongSpline calls CreatePolyYZ(0.00), and that call needs no change.

For writing, I add an overload of SetCrossPolyKoords that takes a tolerance, eps. It compares each incoming coordinate with the evaluated value at the same index and puts the existing NcPara into the new list when the difference is at most eps. Otherwise it creates a plain parameter as today. The comparison is made per coordinate and not per vertex, because a vertex that moves only in Z has no reason to lose the expression for its Y. In the example with eps 0.001, only the Z of the third vertex becomes the constant 25. The other seven coordinates keep their parameters, so both 600 values follow the parent to 700 at the next evaluation.

I considered making this the behaviour of the existing one-argument method, but that would change results for callers who rely on it to fix the section to plain numbers. That method therefore keeps its contract and passes -1 as the tolerance. An absolute difference is never at or below -1, so every coordinate still gets a new parameter named y or z plus its index. This way there is one loop, and the two overloads cannot drift apart in naming or in the minimum of three points.

Matching by index only makes sense while index i stands for the same vertex. If a point is inserted into the four-point example, the later vertices shift by one, and a coordinate could equal the old value at its index by pure coincidence. It would then take over an expression that belongs to a different vertex. I therefore keep parameters only when both lists have as many entries as the polyline has points. With five points against lists of four, all ten coordinates become plain values, just as they do today. Guessing which vertices correspond after an insertion would be a larger feature with unclear results.

The comparison uses mVal.dVal, which is the last evaluated value. A polyline from GetCrossPolyKoords contains those same values, so a round trip matches as long as nothing is re-evaluated in between. If the parameters have not been evaluated yet, the comparison runs against whatever value they were created with, so the comment on the overload tells callers to evaluate first.

A kept coordinate also keeps its old value, so a move of eps or less is ignored. That follows from having a tolerance, and the comment states it. I write the condition as a difference at or below eps, so that a NaN coordinate fails it and is stored as a plain value, as happens now, and does not silently keep the old parameter.

Kept parameters retain their own names, while new ones are named by index. A section built with differently named parameters can therefore end up with mixed names in one list. The coordinates are evaluated against the parent's parameters, so this is probably harmless, but it should still be checked that NcParaCollection does not object to two entries with the same name.

A test should set the four-point section with one changed Z, change the parent parameter, evaluate again and expect the width to follow. It should also pin down that the one-argument call still produces only constants, that a changed point count does the same for the new overload, that two points leave both lists untouched, and that changing the polyline from GetCrossPolyKoords does not affect the solid until it is set.

@@ -3,7 +3,8 @@
  * kept as evaluable parameters in two parallel lists. ComputeValues evaluates those parameters
  * against the parent's parameters. CreatePolyYZ turns the evaluated values into a 3D polygon at a
  * chosen X, and CreateSolid sweeps it along X by the length LX. SetCrossPolyKoords replaces both
- * lists from a 2D polyline.
+ * lists from a 2D polyline; given a tolerance, it keeps the parameters of coordinates that have not
+ * moved. GetCrossPolyKoords returns the evaluated values as such a polyline.
  */
 using System;
 using System.Runtime.Serialization;
@@ -124,10 +125,11 @@
       }
     }
 
-    //--- creates a 3D YZ cross section at the given X value
-    public Poly3 CreatePolyYZ (double defaultX) {
-      // Each vertex becomes (defaultX, y, z), with the 2D x going to Y and the 2D y going to Z, in
-      // list order.
+    /// <summary>
+    /// Returns the evaluated section as a new 2D polyline in list order, with Y in x and Z in y.
+    /// Changing the result has no effect on the solid until it is passed to SetCrossPolyKoords.
+    /// </summary>
+    public Poly2 GetCrossPolyKoords () {
       Poly2 p2 = new Poly2 ();
       int j = this.polyYKoords.Count;
       for (int i = 0; i < j; i++) {
@@ -136,8 +138,16 @@
             this.polyYKoords[i].mVal.dVal,
             this.polyZKoords[i].mVal.dVal));
       }
+      p2.Winding = Util.WindingRule.NonZero;
+      return p2;
+    }
+
+    //--- creates a 3D YZ cross section at the given X value
+    public Poly3 CreatePolyYZ (double defaultX) {
+      // Each vertex becomes (defaultX, y, z), with the 2D x going to Y and the 2D y going to Z, in
+      // list order.
+      Poly2 p2 = this.GetCrossPolyKoords ();
       Poly3 p3 = new Poly3 ();
-      p2.Winding = Util.WindingRule.NonZero;
       foreach (Vector2 v2 in p2.Points) {
         p3.Points.Add (
           new Vector3(defaultX, v2.x, v2.y));
@@ -172,16 +182,37 @@
     /// the old ones.
     /// </summary>
     public void SetCrossPolyKoords(Poly2 polyCross) {
+      //--- no difference is at or below -1, so that every coordinate gets a new parameter:
+      this.SetCrossPolyKoords(polyCross, -1);
+    }
+
+    /// <summary>
+    /// Like the overload without eps, but a coordinate that differs by at most eps from the evaluated
+    /// value at its index keeps its parameter, and with it the expression and the old value. This
+    /// needs an unchanged number of points. Call ComputeValues before, so that the values are current.
+    /// </summary>
+    public void SetCrossPolyKoords(Poly2 polyCross, double eps) {
       //--- expects, that the polyline is NOT closed:
       if (polyCross.Points.Count < 3) {
         return;
       }
+      //--- an index stands for the same vertex only while the number of points is unchanged:
+      bool keep = this.polyYKoords.Count == polyCross.Points.Count
+        && this.polyZKoords.Count == polyCross.Points.Count;
       NcParaCollection dY = new NcParaCollection ();
       NcParaCollection dZ = new NcParaCollection ();
       for (int i=0; i<polyCross.Points.Count;i++) {
         String s = i.ToString();
-        dY.Add(new NcPara ("y" + s, polyCross.Points[i].x, (String)null));
-        dZ.Add (new NcPara ("z" + s, polyCross.Points[i].y, (String)null));
+        if (keep && Util.Abs (this.polyYKoords[i].mVal.dVal - polyCross.Points[i].x) <= eps) {
+          dY.Add (this.polyYKoords[i]);
+        } else {
+          dY.Add (new NcPara ("y" + s, polyCross.Points[i].x, (String)null));
+        }
+        if (keep && Util.Abs (this.polyZKoords[i].mVal.dVal - polyCross.Points[i].y) <= eps) {
+          dZ.Add (this.polyZKoords[i]);
+        } else {
+          dZ.Add (new NcPara ("z" + s, polyCross.Points[i].y, (String)null));
+        }
       }
       this.polyYKoords = dY;
       this.polyZKoords = dZ;
